Chat cells do not fully take on the list they are put in. A cell's position and scale are reset when it joins a list, but its rotation and layer are not. If a message arrives while the list is turned, for example during an opening animation, the cell stays skewed once the list settles. A list on another layer than the prefab gets cells its camera may not draw or let the user touch. Every cell, new or pooled, should sit square to its list and on its list's layer. Cells created without a parent must keep working.

CreateChatCell takes a cell from the pool or makes one from the prefab, names it, assigns `item.transform.parent`, activates it, and then sets `localPosition` to zero and `localScale` to one. After that the cell is filled by SetChatItem and, if `instantlyReposition` is set, goes to RefList. The intent is clear: whatever the cell was before, it should start from a known state inside its new list. The trouble is that only two of the three parts of a transform are brought to that state, and the layer is not touched at all.

The rotation matters because of how Unity treats an assignment to `transform.parent`. It preserves the world pose and recomputes the local values to fit, so the local rotation afterwards depends on how the list happens to be turned at that instant. Position and scale go through the same recomputation, but the lines that follow overwrite them. Nothing overwrites the rotation, so that accidental value stays with the cell.

Take a list turned 90 degrees about Y halfway through a flip, and a cell whose world rotation is identity. After the parent assignment the cell's local Y angle is 270, which undoes the turn of the list. When the list comes back to 0, the cell still has its local 270 and stands edge on, so the message is practically invisible. With the local rotation set to identity the cell has a local angle of 0, turns with the list while it moves and lies flat when the list is at rest.

Layers have a similar gap. Parenting never changes a GameObject's layer, so a new cell keeps the layer of the prefab, and a pooled one keeps whatever it had when it was put away. If the prefab is on layer 5 and the list is on layer 8, the cell stays on 5 today. A camera that renders only layer 8 skips it, and touch handling that filters by layer misses its colliders. With the new lines the cell and everything under it is on 8. When both are already on the same layer, the assignment changes nothing.

I want this solved where the cell joins the list, not in the subclasses. ChatContentView puts cells under two different parents and RecordChatView puts them under its table, and all of them go through this one method. Correcting the pose in each RefList override would repeat the same lines, and it would do nothing for a cell created while `instantlyReposition` is off, since RefList is not called for it there. Gathering the steps into one private helper also keeps the whole starting state of a cell in one place.

Another option is to assign the parent in the form that does not keep the world pose. That would leave the local rotation as it was before, which suits a cell fresh from the prefab but not a pooled cell that already picked up a bad angle. An explicit identity is independent of history. It also matches the way position and scale are treated now, where the prefab's own root values are deliberately ignored. A prefab whose root is rotated on purpose would lose that rotation, but it already loses any root scale in the same way, so I consider this consistent.

Order needs some care. I keep activation between the parent assignment and the pose reset, as it is now, so that anything that runs in OnEnable and touches the root transform is still overwritten as before. The layer, however, goes in before activation, because a pooled cell probably comes back inactive and its widgets look for their panel when they wake. It is better that they find it with the right layer already set.

The layer has to reach the children too, because labels, sprites and colliders of a chat cell are probably separate objects below the root. A short recursive walk over the transform covers inactive children as well, which matters if a cell hides its voice or picture part. Content that SetChatItem creates afterwards is not covered by this walk; whether it takes the layer of its own parent still has to be checked in the item code.

A null parent is accepted today: the cell simply lands at the scene root. There is no list layer to copy in that case, so the cell keeps the layer it has, and the rest of the placement applies as usual. The signature, the naming, the fill and the call to RefList stay as they are, so the subclasses need no change. I also want the comments on the class, the prefab, RefList and CreateChatCell to state what a cell looks like on arrival, so that an override knows it only has to move it.

A test should turn a parent by 90 degrees, create a cell under it and check that the local rotation is identity, then repeat that with a pooled cell whose local rotation was spoiled beforehand. It should also put the parent on a different layer from the prefab and check the root, an active child and an inactive child. A last case with a null parent should pin down that the cell is still created, active, and on its former layer.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the chat lists (ChatContentView in the chat panel, RecordChatView in the replay): makes
 /// the cells of ItemType from the Tel word prefab, taking pooled ones first, names them in
-/// creation order and hands each to RefList to lay out.
+/// creation order and hands each to RefList to lay out. A cell takes its pose and its layer from
+/// the list it joins, never from the prefab or from the list it was in before.
 /// </summary>
 public abstract class ChatView : MonoBehaviour
 {
@@ -43,7 +44,10 @@
 
     protected Transform GuideTableTran;
 
-    /// <summary>The cell prefab; its tag keys the cells in the cache pool.</summary>
+    /// <summary>
+    /// The cell prefab; its tag keys the cells in the cache pool. Its layer does not matter for
+    /// cells that are put in a list, see PlaceCell.
+    /// </summary>
     protected GameObject TelItem;
 
     protected bool isInit;
@@ -71,10 +75,18 @@
         TelItem = AssetManger.instance.LoadSelectPrefab<GameObject>(GameResPath.TelWordPrefab);
     }
 
+    /// <summary>
+    /// Lays out the list. A new cell arrives here filled, at the origin of its parent, square to
+    /// it and at scale one, so that an override only has to move it.
+    /// </summary>
     protected virtual void RefList(ChatItem cell = null)
     {
     }
 
+    /// <summary>
+    /// Makes the cell for one message and puts it under parent, whatever state the cell was in
+    /// before. Without a parent the cell goes to the scene root and keeps its layer.
+    /// </summary>
     protected ChatItem CreateChatCell(ChatInfo info, Transform parent)
     {
         init();
@@ -90,10 +102,7 @@
         }
         // Names sort as strings in creation order (see the tables' custom sorts).
         item.name = (cellIndex++).ToString().PadLeft(20, '0');
-        item.transform.parent = parent;
-        item.gameObject.SetActive(true);
-        item.transform.localPosition = Vector3.zero;
-        item.transform.localScale = Vector3.one;
+        PlaceCell(item.transform, parent);
         item.SetChatItem(info);
         if (instantlyReposition)
         {
@@ -101,4 +110,31 @@
         }
         return item;
     }
+
+    /// <summary>Puts a cell under parent, shows it and resets its whole local pose.</summary>
+    private static void PlaceCell(Transform cell, Transform parent)
+    {
+        cell.parent = parent;
+        // Before the cell is shown, so that a pooled one wakes on the layer of its new list.
+        if (parent != null)
+        {
+            SetLayer(cell, parent.gameObject.layer);
+        }
+        cell.gameObject.SetActive(true);
+        cell.localPosition = Vector3.zero;
+        // Setting the parent keeps the world rotation: under a list that is turned at this moment
+        // the cell would be left with a local rotation of its own, and stay skewed.
+        cell.localRotation = Quaternion.identity;
+        cell.localScale = Vector3.one;
+    }
+
+    /// <summary>Moves an object and all its children, inactive ones too, to a layer.</summary>
+    private static void SetLayer(Transform tran, int layer)
+    {
+        tran.gameObject.layer = layer;
+        for (int i = 0; i < tran.childCount; i++)
+        {
+            SetLayer(tran.GetChild(i), layer);
+        }
+    }
 }
